Buff changes are reported only as value changes per category, so there is no dependable way to know when a buff actually starts or stops applying to a player, for example to show or hide a buff icon. The store exposes an enable/disable notification, but nothing in this class ever raises it. It should fire once when a buff first appears on a player and once when its last copy is gone, and never for repeats or plain updates. Code that subscribes late should also be able to ask whether a player currently holds a buff of a given category and type.

Every Apply path in this class funnels into ApplyEffect. Ability effects call it directly, skill effects reach it through ApplySkillBuff, and item and area effects call it through the store exposed as BattleBuffEffectStore. In practice that store is this same class, because the data-store container builds it with new BattleBuffDataStore(this). ApplyEffect looks up the player store whose EntryNumber matches the target and hands the unpacked info to ControlList together with the control type and the allowDeplication flag. Nothing happens afterwards. Value changes come back through the two OnUpdateEffectValue overloads and are relayed on the typed per-category actions.

The interface also declares OnChangeEnableBuff, an Action taking the entry number, the info and a bool. The class exposes it as a property, but no line in the class ever invokes it. The constructor wires only OnChangeEffect and OnChangeEffectUseVector3 from each player store. A subscriber therefore never hears about a buff being switched on or off. The typed actions do not fill that gap. They carry only a source, a type, an entry number and a value, so a value event cannot tell "a new buff arrived" apart from "an existing total moved".

ApplyEffect is the one place that sees both the control request and the store it lands in, so that is where the notification belongs. The obvious shortcut would be to raise true for every Add and false for every Remove. That is wrong for this class in several cases. ApplyAreaEffect for skill areas passes allowDeplication as true, so one player can hold more than one copy of the same skill area's buff. Removing one copy does not end the effect. Stage areas and items pass false. A repeated Add for something already held is probably refused by the player store, and it should not produce a second "enabled". The control type alone cannot express any of this, but the store's own list can.

So I compare the list before and after the call. A private helper counts the entries in the target store's BuffList whose Source, Target, BuffType and Identifier equal the applied info's, reading the list through Cast to IBattleBuffInfo the same way GetBuffList already does. ApplyEffect takes the count, calls ControlList, and takes the count again. A second helper raises OnChangeEnableBuff with true when the count goes from zero to above zero, and with false when it goes from above zero to zero. Every other transition raises nothing. The control type is not consulted at all. An Update that happens to create or drop an entry is reported honestly, and one that leaves the entry in place is silent. This relies on ControlList changing BuffList synchronously. That is probably how the player store works, since GetBuffList reads the same list right after any call, but it still has to be checked.

I leave ActorEntryNumber out of the match on purpose. ApplySkillTeamEffect gives Enki an identifier made of the skill ID and a zero activeSkillId, and it records the casting actor. If two teammates cast it on the same target, the target ends up with buffs that differ only in actor. From the target's point of view the stealth or stun immunity is one effect, and it should read as enabled until the last copy leaves. Including the actor would report the second cast as a fresh enable and the first removal as a disable while the effect is still on.

Here is what the change does for an item. Using StealthPoncho builds a HIDE / ALL_STEALTH info with the item ID as its identifier. Today that Add only raises OnChangeHideBuff with whatever value the store reports. With the new lines the count goes from 0 to 1, so OnChangeEnableBuff fires once with the user's entry number, that info and true. The matching Remove takes the count from 1 to 0 and fires false. Camouflage sends two HIDE buffs under one identifier that differ only in type. Because the type is part of the match, each of the two types reports its own enable and disable.

A skill area shows the duplicate case. The player is inside two overlapping copies handled under the same area ID, with allowDeplication true. The first Add goes from 0 to 1 and fires true. The second goes from 1 to 2 and fires nothing. The first exit goes from 2 to 1 and fires nothing. The last exit goes from 1 to 0 and fires false. Today each of those four calls behaves identically here apart from what the store reports as a value.

The order of events matters to subscribers. ControlList probably raises OnChangeEffect, and through it the typed action, while it runs. The enable notification is raised only after ControlList returns. A handler for the enable event can therefore already read the updated value and the updated list.

The missing-store case keeps its behaviour. Today a target with no matching store makes FirstOrDefault return null, and the call to ControlList throws a NullReferenceException. With the new lines the first count reads BuffList on that null store and throws the same exception before anything is applied. I am not turning that into a silent no-op, because that would be a separate behavioural change.

Late subscribers are the other half of the need. A UI panel created mid-match would otherwise have to scan GetBuffList and repeat the matching itself. I am adding a public query that takes an entry number, a BuffTarget and an int type, matching how types are already passed around as ints cast from the Effect enums. It answers whether any entry of that category and type is currently held, from any source. It uses the same bounds check as GetBuffList, so an entry number below 0 or at or beyond the array length, or a disposed store, gives false. Unlike GetBuffList, it does not log an error for those cases. A query for "is it on" has a natural false answer, and logging on every poll would be noise.

I am not adding the new query to IBattleBuffDataStore. Callers that only hold the interface keep compiling exactly as now, and the existing members keep their signatures. The typed value actions and their payloads stay as they are.

Several comments need to match. The file header gains a sentence about the enable notification. OnChangeEnableBuff gets a summary stating exactly when it fires. The ApplyEffect summary mentions the before-and-after count. The UpdateAbilityEffect summary notes that an Update which leaves the entry in place raises nothing. The Camouflage comment notes that each type reports separately. The comment on the allowDeplication call in the skill-area ApplyAreaEffect explains that only the last exit reports disabled.

Tests should pin down a few things. A single item Add fires true exactly once, and its Remove fires false exactly once. A repeated Add for a held stage area fires nothing. Two skill-area copies fire true once and false once, on the first entry and the last exit. Enki cast by two actors on one target behaves as one effect. An Update with an unchanged count fires nothing. The enable event arrives after the typed value action. The query returns false for entry numbers -1 and Length, and after Dispose.

@@ -8,7 +8,9 @@
  * back by each player store come in through the two OnUpdateEffectValue overloads and are sent out
  * on the typed public actions by category. The constructor must run before any Apply call, and
  * Dispose clears the shared player-store array and data-store reference that every method relies
- * on.
+ * on. Whenever an Apply call makes a buff first appear in a player's list, or removes its last
+ * copy, OnChangeEnableBuff is raised with the target entry number, the applied info and true or
+ * false, and IsBuffEnabled answers whether a category and type is currently held.
  */
 using System;
 using System.Collections.Generic;
@@ -100,6 +102,12 @@
 	public Action<BuffSource, EffectGimmickType, int, float> OnChangeGimmickBuff { get; set; }
 	public Action<BuffSource, EffectItemType, int, float> OnChangeItemBuff { get; set; }
 	public Action<BuffSource, EffectOtherType, int, float> OnChangeOtherBuff { get; set; }
+	/// <summary>
+	/// Raised by ApplyEffect when an entry with the applied info's source, category, type and
+	/// identifier first appears in the target's list (true), or when its last such entry leaves
+	/// the list (false). Extra copies, refused duplicates and updates that keep the entry raise
+	/// nothing. It is raised after the store has reported the value change.
+	/// </summary>
 	public Action<int, IBattleBuffInfo, bool> OnChangeEnableBuff { get; set; }
 
 	/// <summary>
@@ -125,15 +133,43 @@
 	}
 
 	/// <summary>
+	/// Tells whether the player with the given entry number currently holds any buff of the given
+	/// category and type, from any source. Code that subscribes to OnChangeEnableBuff late can use
+	/// it to read the present state. An entry number out of range or a disposed store gives false
+	/// without logging.
+	/// </summary>
+	/// <param name="entryNumber">エントリー番号</param>
+	/// <param name="target">バフ対象</param>
+	/// <param name="buffType">バフタイプ</param>
+	/// <returns>保持している場合true</returns>
+	public bool IsBuffEnabled( int entryNumber, BuffTarget target, int buffType )
+	{
+		if( playerStore == null || entryNumber < 0 || playerStore.Length <= entryNumber )
+		{
+			return false;
+		}
+
+		return playerStore[entryNumber].BuffList
+				   .Cast<IBattleBuffInfo>()
+				   .Any( x => x.Target == target && x.BuffType == buffType );
+	}
+
+	/// <summary>
 	/// All other Apply paths end here. The info fields are unpacked into the target store's
 	/// ControlList together with the control type. allowDeplication is false unless a caller passes
-	/// true; in this class only the skill-area ApplyAreaEffect does so.
+	/// true; in this class only the skill-area ApplyAreaEffect does so. Matching entries are
+	/// counted before and after ControlList, and OnChangeEnableBuff is raised only when that count
+	/// moves from zero or to zero.
 	/// </summary>
 	public void ApplyEffect( BattleBuffPlayerStore.ControlType controlType, int target, IBattleBuffInfo info, bool allowDeplication = false )
 	{
 		// すべてのプレイヤー情報のうち、エントリー番号の情報を更新
-		playerStore.FirstOrDefault( x => x.EntryNumber == target )
-				   .ControlList
+		var store = playerStore.FirstOrDefault( x => x.EntryNumber == target );
+
+		// 適用前の一致件数
+		int countBefore = CountMatchingBuffs( store, info );
+
+		store.ControlList
 				   (
 						controlType,
 						info.ActorEntryNumber,
@@ -144,6 +180,48 @@
 						info.Value, info.VectorValue,
 						allowDeplication
 					);
+
+		// 適用後の一致件数から有効/無効の切り替えを通知
+		int countAfter = CountMatchingBuffs( store, info );
+		NotifyEnableChange( target, info, countBefore, countAfter );
+	}
+
+	/// <summary>
+	/// Counts the entries in the store's list with the same source, category, type and identifier
+	/// as info. The actor is left out, so copies of one effect cast by different players count as
+	/// the same buff.
+	/// </summary>
+	/// <param name="store">プレイヤーのバフ情報</param>
+	/// <param name="info">適用するバフ情報</param>
+	/// <returns>一致件数</returns>
+	private int CountMatchingBuffs( BattleBuffPlayerStore store, IBattleBuffInfo info )
+	{
+		return store.BuffList
+					.Cast<IBattleBuffInfo>()
+					.Count( x => x.Source == info.Source &&
+								 x.Target == info.Target &&
+								 x.BuffType == info.BuffType &&
+								 x.Identifier == info.Identifier );
+	}
+
+	/// <summary>
+	/// Raises OnChangeEnableBuff with true when a buff goes from no entries to at least one, and
+	/// with false when its last entry is gone. Any other change of count raises nothing.
+	/// </summary>
+	/// <param name="target">効果先エントリー番号</param>
+	/// <param name="info">適用したバフ情報</param>
+	/// <param name="countBefore">適用前の一致件数</param>
+	/// <param name="countAfter">適用後の一致件数</param>
+	private void NotifyEnableChange( int target, IBattleBuffInfo info, int countBefore, int countAfter )
+	{
+		if( countBefore == 0 && countAfter > 0 )
+		{
+			OnChangeEnableBuff?.Invoke( target, info, true );
+		}
+		else if( countBefore > 0 && countAfter == 0 )
+		{
+			OnChangeEnableBuff?.Invoke( target, info, false );
+		}
 	}
 
 	/// <summary>
@@ -190,7 +268,8 @@
 	/// player unit that IsTarget accepts, rather than to one given target. The identifier is the
 	/// ability ID string in both methods, so Add and Update refer to the same ability. Example:
 	/// GetEffectVal 0.1, isMultiplyAp true and AbilityPoint 3 give a value of 0.3; with
-	/// isMultiplyAp false the value stays 0.1.
+	/// isMultiplyAp false the value stays 0.1. An Update that leaves the matching entry in place
+	/// raises no OnChangeEnableBuff.
 	/// </summary>
 	public void UpdateAbilityEffect( int actor, IAbilityDataSet param )
 	{
@@ -511,7 +590,8 @@
 			case SkillType.Camouflage:
 			{
 				// Camouflage adds two HIDE buffs that share one identifier and differ only in
-				// type, and removal sends the same pair with Remove.
+				// type, and removal sends the same pair with Remove. Because the type is part of
+				// the match, each of the two reports its own OnChangeEnableBuff.
 				ApplySkillBuff( target, controlType, target, BuffTarget.HIDE, (int)EffectHideType.HIDE_NAME_PLATE, param.skillID, aID, 1 );
 				ApplySkillBuff( target, controlType, target, BuffTarget.HIDE, (int)EffectHideType.HIDE_MINIMAP_ICON, param.skillID, aID, 1 );
 				break;
@@ -771,7 +851,8 @@
 		IBattleBuffInfo info = new StructBuffInfo( actor, target, bsSource, type, area.Id.ToString(), val, vectorVal );
 		var buffInfoDataStore = gameMainDataStores.BattleBuffEffectStore;
 		// This is the only call in this class that passes true for allowDeplication to
-		// ApplyEffect.
+		// ApplyEffect. With several copies held, OnChangeEnableBuff reports true on the first
+		// entry and false only when the last copy is removed.
 		buffInfoDataStore.ApplyEffect( controlType, entryNumber, info, true );
 	}
 
